Cached receiver checks of a mail do not live by the short expiration that applies to them. All checks of a mail sit in one entry with one age, so storing a check for one user affects how long the others last. The shared map is also read and changed without coordination, so parallel sessions can lose checks or bring back ones that were just reset. Each check should count as cached only until the short expiration has passed since it was stored, and parallel stores, lookups and clears should behave correctly. Existing callers must keep working unchanged.

I start with how a receiver check is kept today. `_receiversCache` maps a mail id to an `IDictionary<long, bool>`, and that dictionary maps a user id to the result. The cache is built with `shortExpiration`, but expiration applies to the cache entry, which is the whole dictionary. Nothing in the dictionary says when a particular user's result was stored, so an individual check has no age of its own.

That matters because `SetReceiverCheck` fetches the mail's dictionary, writes one user into it and adds the same dictionary back under the mail id. What `LiteCache.Add` does with an existing key has to be checked, but neither likely answer is good. If it restarts the entry's age, which is probably the case, every older check in the dictionary is silently renewed. If it keeps the old age, the new check is thrown away too early together with the old ones.

Take a short expiration of ten minutes. At minute 0 the check for mail 7 and user 1 is stored as true, at minute 9 the one for user 2 as false, and at minute 12 both are looked up. With a restarted age, `IsUserReceiver(7, 1)` still returns true from a result that is twelve minutes old. With a kept age, `IsUserReceiver(7, 2)` returns null although that result is only three minutes old. What I want at minute 12 is null for user 1 and false for user 2.

On a mail that many users open, the renewing case has no natural end: as long as somebody new is checked within each ten-minute window, the first user's result is never re-evaluated. A stale true or false about who receives an instruction is exactly what the short expiration is there to limit.

The second weakness is concurrency. The cache is reached through `ObjectManager.Instance`, and the receiver checker is created with the current session's context, so several sessions probably use the same object at once. `Dictionary<long, bool>` does not support a write in parallel with reads or other writes, yet `SetReceiverCheck` changes the very instance that `IsUserReceiver` may be reading. Whatever locking `LiteCache` does internally cannot cover a dictionary it has already handed out.

The get-then-add sequence also has gaps even when the dictionary itself survives. Two threads that both find nothing for mail 7 each create a dictionary, and one of the two results is lost. Worse, one thread can fetch the dictionary holding user 1's true, another can run `ResetReplacers`, and the first can then add the old dictionary back. `IsUserReceiver(7, 1)` answers true again right after a reset that was meant to drop it. `Clear` and `ClearEntries` have the same hole.

I solve both in the same place, because both come from treating the mail's dictionary as one anonymous lump. Each stored value becomes a small struct holding the result and the moment it was stored, and a lookup treats it as a miss once its age reaches the short expiration. One private lock covers every operation on the receiver cache: lookup, store, removal of given ids, reset and full clear. With the lock, a reset either runs before a store, leaving only the new check, or after it, leaving none.

I considered keying the cache by mail and user together, which would give each check its own expiration for free. But `ClearEntries` removes by mail id through `RemoveRange`, and with a combined key I would need a separate index of users per mail to find what to remove. The size limit would also start counting checks instead of mails, which changes what `maxItems` means here. Keeping one entry per mail avoids both. A `ConcurrentDictionary` for the inner map would stop the corruption but not the resurrected entry after a reset, nor the shared age.

When a check is stored, I build a fresh map from the checks that are still alive and put the new one in. This keeps results for other users of the mail, as today, but does not let expired ones pile up on a mail that stays busy. It costs a copy per store, proportional to the users checked for that mail within one expiration period, which should be modest. It also avoids removing keys from a dictionary while enumerating it.

The outer entry must live at least as long as its newest check, otherwise user 2 in the example could still disappear early. So I remove the mail's entry and then add the new map, which gives it a fresh start regardless of how `Add` treats an existing key. Under the lock no lookup can fall between the two calls. Removing a key that is absent should be harmless, since `ResetReplacers` already calls `Remove` on its slot without testing for it first, though I would confirm that in `LiteCache`.

For ages I use a `Stopwatch` started with the cache rather than the system time, so a clock correction on the machine cannot stretch or cut a check's life. I store the moment of storing and compare the difference with the lifetime, instead of computing an expiry moment up front. Adding a very large expiration such as `TimeSpan.MaxValue` to the current reading would overflow, while subtracting two readings of the same clock does not. At exactly ten minutes the check counts as expired.

One edge case deserves a look before this goes in. With a zero short expiration, every check is expired as soon as it is stored, whereas `LiteCache` might give zero a special meaning such as no expiration. I would check the configured value and that convention. The size limit still works per mail, so a live check can be evicted early under pressure, and callers already handle that as a null.

The public surface stays put: the constructor's parameters, the nullable result of `IsUserReceiver` and the three arguments of `SetReceiverCheck` are as before, and callers such as the one passing a single id to `ClearEntries` need no change. What a caller can notice is an earlier null for an old check, and a later one for a check that used to go with its mail's entry. One limit remains: a result computed before a reset but stored after it still gets in, because `SetReceiverCheck` has no way to know when the computation began.

A test should pin down the ten-minute example with a scaled-down expiration: store user 1, wait most of the period, store user 2, wait until only the first has passed its limit, then expect null and false. It should also confirm that a stored false is distinct from null, and that a second user's check leaves a live first one intact. Another should store checks for many users of one mail in parallel and expect all of them back. A stress test mixing stores of user 2 with `ResetReplacers` should never see user 1 return after the reset.

@@ -4,12 +4,14 @@
  * holding the actual receivers collection with the long expiration. Getters return null on a miss,
  * so callers can tell "not cached" from a stored value, and the matching setters write to the same
  * caches. ClearEntries drops given ids, ResetReplacers drops receiver-related data only, and Clear
- * empties all four caches.
+ * empties all four caches. Every receiver check also ages on its own: it becomes a miss once the
+ * short expiration has passed since it was stored, whatever is stored for other users of the mail.
  */
 namespace TalbeVia.BusinessObjects.Instructions
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CommonTypes.Utils;
     using Interfaces;
     using Common.Client.Interfaces;
@@ -26,9 +28,18 @@
         private readonly LiteCache<long, long> _parentCache;
 
         /// <summary>
-        /// Per mail id, a map from user id to the stored result of a receiver check.
-        /// </summary>
-        private readonly LiteCache<long, IDictionary<long, bool>> _receiversCache;
+        /// Per mail id, a map from user id to the receiver check stored for that user.
+        /// </summary>
+        private readonly LiteCache<long, IDictionary<long, ReceiverCheck>> _receiversCache;
+
+        /// <summary>
+        /// Guards _receiversCache, so that a store cannot interleave with a lookup or a removal.
+        /// </summary>
+        private readonly object _receiversLock = new object();
+
+        private readonly TimeSpan _checkLifetime;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private readonly LiteCache<int, object> _objectLongCache;
 
@@ -36,7 +47,7 @@
         /// Initializes a new instance of the InstructionCache class
         /// </summary>
         /// <param name="maxItems">Maximum number of items in each cache</param>
-        /// <param name="shortExpiration">Expiration of relation, parent and receiver entries</param>
+        /// <param name="shortExpiration">Expiration of relation and parent entries and of each receiver check</param>
         /// <param name="longExpiration">Expiration of the actual receivers entry</param>
         public InstructionCache(int maxItems, TimeSpan shortExpiration, TimeSpan longExpiration)
         {
@@ -44,7 +55,8 @@
             // longExpiration.
             _relationCache = new LiteCache<long, long>(maxItems, shortExpiration);
             _parentCache = new LiteCache<long, long>(maxItems, shortExpiration);
-            _receiversCache = new LiteCache<long, IDictionary<long, bool>>(maxItems, shortExpiration);
+            _receiversCache = new LiteCache<long, IDictionary<long, ReceiverCheck>>(maxItems, shortExpiration);
+            _checkLifetime = shortExpiration;
 
             _objectLongCache = new LiteCache<int, object>(maxItems, longExpiration);
         }
@@ -100,34 +112,54 @@
             _parentCache.Clear();
             _relationCache.Clear();
             _objectLongCache.Clear();
-            _receiversCache.Clear();
+            lock (_receiversLock)
+                _receiversCache.Clear();
         }
 
         public bool? IsUserReceiver(long mailId, long userId)
         {
-            // A null from the cache is treated as "no checks cached for this mail".
-            IDictionary<long, bool> boolDictionary = _receiversCache.Get(mailId);
-            if (boolDictionary == null)
-                return null;
-
-            bool val;
-            // Having checks for the mail but none for this user is still a miss (null), not false.
-            if (!boolDictionary.TryGetValue(userId, out val))
-                return null;
-
-            return val;
+            lock (_receiversLock)
+            {
+                // A null from the cache is treated as "no checks cached for this mail".
+                IDictionary<long, ReceiverCheck> checks = _receiversCache.Get(mailId);
+                if (checks == null)
+                    return null;
+
+                ReceiverCheck check;
+                // Having checks for the mail but no live one for this user is still a miss (null),
+                // not false.
+                if (!checks.TryGetValue(userId, out check) || check.IsExpired(_clock.Elapsed, _checkLifetime))
+                    return null;
+
+                return check.Result;
+            }
         }
 
         public void SetReceiverCheck(long mailId, long userId, bool result)
         {
-            // Reuses the mail's existing dictionary so checks stored for other users of that mail
-            // are kept; new or not, it is added back under the mail id.
-            IDictionary<long, bool> boolDictionary = _receiversCache.Get(mailId);
-            if(boolDictionary == null)
-                boolDictionary = new Dictionary<long, bool>();
-
-            boolDictionary[userId] = result;
-            _receiversCache.Add(mailId, boolDictionary);
+            lock (_receiversLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                IDictionary<long, ReceiverCheck> liveChecks = new Dictionary<long, ReceiverCheck>();
+
+                // Checks stored for other users of the mail are carried over with their own age;
+                // expired ones are left behind.
+                IDictionary<long, ReceiverCheck> checks = _receiversCache.Get(mailId);
+                if (checks != null)
+                {
+                    foreach (KeyValuePair<long, ReceiverCheck> pair in checks)
+                    {
+                        if (!pair.Value.IsExpired(now, _checkLifetime))
+                            liveChecks.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                liveChecks[userId] = new ReceiverCheck(result, now);
+
+                // Removed first so that the mail's entry lives as long as its newest check.
+                _receiversCache.Remove(mailId);
+                _receiversCache.Add(mailId, liveChecks);
+            }
         }
 
         /// <summary>
@@ -138,7 +170,8 @@
         {
             _relationCache.RemoveRange(ids);
             _parentCache.RemoveRange(ids);
-            _receiversCache.RemoveRange(ids);
+            lock (_receiversLock)
+                _receiversCache.RemoveRange(ids);
         }
 
         public void ResetReplacers()
@@ -146,7 +179,29 @@
             // Drops the actual receivers entry and every per-mail receiver check, but keeps
             // relation and parent ids.
             _objectLongCache.Remove(ActualReceiversKey);
-            _receiversCache.Clear();
+            lock (_receiversLock)
+                _receiversCache.Clear();
+        }
+
+        /// <summary>
+        /// Result of one receiver check with the _clock reading at which it was stored.
+        /// </summary>
+        private struct ReceiverCheck
+        {
+            public readonly bool Result;
+
+            private readonly TimeSpan _storedAt;
+
+            public ReceiverCheck(bool result, TimeSpan storedAt)
+            {
+                Result = result;
+                _storedAt = storedAt;
+            }
+
+            public bool IsExpired(TimeSpan now, TimeSpan lifetime)
+            {
+                return now - _storedAt >= lifetime;
+            }
         }
     }
 }
